In the column dropdown, a date column such as the emission date or either validity date takes a "from" and a "to" value. If a user types them the wrong way round, with the later date as "from", the server stores and echoes the pair as typed. The grid then most likely shows no rows, with no hint why. A reversed range should be read as the same span of days and put back in order before it is stored and echoed. A range with only one end set should still behave exactly as it does today.

Today the filter branch of Ddo_grid_Onoptionclicked handles the three date columns the same way. For PCTable_PolizaPolizaFechaEmision, PCTable_PolizaPolizaVigenciaDesde and PCTable_PolizaPolizaVigenciaHasta it parses Ddo_grid_Filteredtext_get into the "from" variable with context.localUtil.CToD and echoes it with AssignAttri, formatted as "99/99/9999". It then does the same for Ddo_grid_Filteredtextto_get and the "_To" variable. Nothing compares the two values. Whatever order the user typed them in is the order they are stored in and the order in which they probably reach the query later.

A range entered backwards is easy to type and produces no error. The grid is probably filtered with "on or after from" and "on or before to", so a reversed pair selects nothing. The user sees an empty grid and has no clue that the cause is the order of two fields. The intent of such a pair is clear, so the server can fix it quietly instead of returning nothing.

My plan is to add one small private method that takes a from/to pair by reference. When both ends are set and "from" is later than "to", it swaps them. In each of the three date branches I parse both values first, call the method, and only then echo both with AssignAttri. Moving the echoes after the ordering matters. The existing comment promises that the browser shows the value the server actually parsed, so it should show the corrected pair and not the raw one. That comment needs rewording to say the values are echoed after being put in order.

I put the swap in one helper instead of writing it inline three times. Each inline copy would need its own temporary and its own condition, and it would be easy for one of the three to drift. The AV variables are fields of the partial class, so passing them by ref is legal C#, and one call per branch keeps each branch as short as it is now. The helper uses nothing but DateTime from the standard library.

I did consider rejecting a reversed range instead, by leaving the filter untouched or showing a message. The handler has no messaging path in these lines, though, and refusing input that has an obvious meaning is less helpful than fixing it. I also considered clearing the "to" value when it is earlier than "from". That throws away something the user typed on purpose, and swapping keeps both dates.

The main edge case is an empty end. CToD of an empty text most likely gives DateTime.MinValue, which this code base probably treats as the empty date. An empty "from" or "to" means an open bound, not a date at the start of time. If I compared blindly, a pair with a real "from" and an empty "to" would count as reversed, because any real date is later than DateTime.MinValue, and the swap would move the real date into the "to" slot. That would turn "from this date on" into "up to this date". So the helper only acts when neither end equals DateTime.MinValue. When only one end is set, the pair stays exactly as it is today.

Equal dates are a second edge case. When "from" equals "to", the comparison is a strict greater-than, so nothing happens and the single-day range keeps working. Because the dates come from CToD, they carry no time part, and equality means the same day.

Here is an example. The user enters 15 March 2024 as "from" and 1 March 2024 as "to" on the emission date column. Today AV259TFPCTable_PolizaPolizaFechaEmision becomes 15 March and AV260TFPCTable_PolizaPolizaFechaEmision_To becomes 1 March, both are echoed that way, subgrid_firstpage runs, and the grid most likely shows nothing. With the change, the helper sees two set dates with "from" after "to" and swaps them. AV259 then holds 1 March and AV260 holds 15 March, those are the values echoed, and the first page lists policies issued in the first half of March.

A second example covers the open case. The user types 10 April 2024 as "from" for PCTable_PolizaPolizaVigenciaDesde and leaves "to" blank. Today AV268 is 10 April and AV269 is probably DateTime.MinValue. With the change the helper sees an empty "to" and does nothing, so the stored values and the two echoes are identical to what they are now.

Nothing else in the handler changes. The text, flag and multi-select branches are untouched, every filter event still ends with subgrid_firstpage, and the combo and collection re-send at the end still runs. The sort branch and the other handlers do not touch these variables in the way a filter event does. AddDynamicFilters1 passes the stored TF date variables to gxgrGrid_refresh, so after a corrected filter it forwards the ordered pair, which is what we want.

The dynamic filter rows have date pairs of their own, such as AV211PCTable_PolizaPolizaFechaEmision1 and AV208PCTable_PolizaPolizaFechaEmision_To1. They are probably filled somewhere else and not in this handler. I am leaving them alone so the task stays on the column dropdown. Whether they deserve the same treatment is a separate question.

One thing still to check is the dropdown's own text boxes. The AV variables are echoed in their ordered form, but the dropdown control may keep showing what the user typed until its own filtered-text properties are set. That does not affect the data the grid uses. If the mismatch looks confusing in the browser, it can be handled later.

The summary on Ddo_grid_Onoptionclicked should mention that a reversed date range is put in order before it is stored. The header comment of the file lists what the handlers do to page-level variables, so it gets one sentence saying that date ranges are ordered. The helper gets its own summary, which states the empty-end rule, because that rule is the easy thing to break later.

A test should cover four cases on one date column. A reversed pair comes back swapped. An ordered pair is unchanged. A pair with an empty "to" keeps its "from" in the "from" slot. A pair with equal ends is unchanged. Since all three branches share the helper, one full round trip on a single column plus a check that the other two columns also order their pairs is enough.

@@ -7,7 +7,8 @@
  * the grid to a page, asks for an AJAX refresh, or calls gxgrGrid_refresh with the whole filter
  * set. The sort handlers share the returnInSub flag that SetDdoSortedStatus can raise to end them
  * early. Most handlers finish by re-sending the combos and collections, so the browser's copies
- * match the server after the grid reloads.
+ * match the server after the grid reloads. Date range filters from the column dropdown are put in
+ * order before they are stored, so a range typed with its ends reversed still selects its days.
  */
 using GeneXus.Application;
 using GeneXus.Cryptography;
@@ -84,7 +85,8 @@
 		/// <summary>
 		/// Dispatches on Ddo_grid_Activeeventkey: the two order keys change the sort, the filter
 		/// key updates the filter of the column named in Ddo_grid_Selectedcolumn, and every other
-		/// key only reaches the combo sync at the end.
+		/// key only reaches the combo sync at the end. A date range whose ends arrive reversed is
+		/// put back in order before it is stored.
 		/// </summary>
 		protected void Ddo_grid_Onoptionclicked( )
 		{
@@ -106,14 +108,15 @@
 			}
 			else if ( StringUtil.StrCmp(Ddo_grid_Activeeventkey, "<#Filter#>") == 0 )
 			{
-				// Date columns take a from and a to value. Each value is parsed with CToD and
-				// echoed back formatted as "99/99/9999", so the browser shows the value the server
-				// actually parsed.
+				// Date columns take a from and a to value. Both values are parsed with CToD and
+				// put in order by OrderDateRange, then echoed back formatted as "99/99/9999", so
+				// the browser shows the range the server will actually use.
 				if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "PCTable_PolizaPolizaFechaEmision") == 0 )
 				{
 					AV259TFPCTable_PolizaPolizaFechaEmision = context.localUtil.CToD( Ddo_grid_Filteredtext_get, 2);
+					AV260TFPCTable_PolizaPolizaFechaEmision_To = context.localUtil.CToD( Ddo_grid_Filteredtextto_get, 2);
+					OrderDateRange( ref AV259TFPCTable_PolizaPolizaFechaEmision, ref AV260TFPCTable_PolizaPolizaFechaEmision_To) ;
 					AssignAttri("", false, "AV259TFPCTable_PolizaPolizaFechaEmision", context.localUtil.Format(AV259TFPCTable_PolizaPolizaFechaEmision, "99/99/9999"));
-					AV260TFPCTable_PolizaPolizaFechaEmision_To = context.localUtil.CToD( Ddo_grid_Filteredtextto_get, 2);
 					AssignAttri("", false, "AV260TFPCTable_PolizaPolizaFechaEmision_To", context.localUtil.Format(AV260TFPCTable_PolizaPolizaFechaEmision_To, "99/99/9999"));
 				}
 				else if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "PCTable_PolizaaPolizaNumero") == 0 )
@@ -128,15 +131,17 @@
 				else if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "PCTable_PolizaPolizaVigenciaDesde") == 0 )
 				{
 					AV268TFPCTable_PolizaPolizaVigenciaDesde = context.localUtil.CToD( Ddo_grid_Filteredtext_get, 2);
+					AV269TFPCTable_PolizaPolizaVigenciaDesde_To = context.localUtil.CToD( Ddo_grid_Filteredtextto_get, 2);
+					OrderDateRange( ref AV268TFPCTable_PolizaPolizaVigenciaDesde, ref AV269TFPCTable_PolizaPolizaVigenciaDesde_To) ;
 					AssignAttri("", false, "AV268TFPCTable_PolizaPolizaVigenciaDesde", context.localUtil.Format(AV268TFPCTable_PolizaPolizaVigenciaDesde, "99/99/9999"));
-					AV269TFPCTable_PolizaPolizaVigenciaDesde_To = context.localUtil.CToD( Ddo_grid_Filteredtextto_get, 2);
 					AssignAttri("", false, "AV269TFPCTable_PolizaPolizaVigenciaDesde_To", context.localUtil.Format(AV269TFPCTable_PolizaPolizaVigenciaDesde_To, "99/99/9999"));
 				}
 				else if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "PCTable_PolizaPolizaVigenciaHasta") == 0 )
 				{
 					AV270TFPCTable_PolizaPolizaVigenciaHasta = context.localUtil.CToD( Ddo_grid_Filteredtext_get, 2);
+					AV271TFPCTable_PolizaPolizaVigenciaHasta_To = context.localUtil.CToD( Ddo_grid_Filteredtextto_get, 2);
+					OrderDateRange( ref AV270TFPCTable_PolizaPolizaVigenciaHasta, ref AV271TFPCTable_PolizaPolizaVigenciaHasta_To) ;
 					AssignAttri("", false, "AV270TFPCTable_PolizaPolizaVigenciaHasta", context.localUtil.Format(AV270TFPCTable_PolizaPolizaVigenciaHasta, "99/99/9999"));
-					AV271TFPCTable_PolizaPolizaVigenciaHasta_To = context.localUtil.CToD( Ddo_grid_Filteredtextto_get, 2);
 					AssignAttri("", false, "AV271TFPCTable_PolizaPolizaVigenciaHasta_To", context.localUtil.Format(AV271TFPCTable_PolizaPolizaVigenciaHasta_To, "99/99/9999"));
 				}
 				else if ( StringUtil.StrCmp(Ddo_grid_Selectedcolumn, "PCTable_PolizaPolizaReaseguroFacultativo") == 0 )
@@ -208,6 +213,22 @@
 			// browser's copies always match the server's.
 			context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV261TFPCTable_PolizaPolizaParticipacion_Sels", AV261TFPCTable_PolizaPolizaParticipacion_Sels);
 			context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV256TFPCTable_PolizaPolizaEstado_Sels", AV256TFPCTable_PolizaPolizaEstado_Sels);
+		}
+
+		/// <summary>
+		/// Puts a from/to date pair in ascending order. When both ends are set and the from date
+		/// is later than the to date, the two are swapped, so a range typed backwards still
+		/// selects the days between them. An empty end (DateTime.MinValue) is an open bound, and
+		/// then the pair is left as it is, as it is when both ends are equal.
+		/// </summary>
+		private void OrderDateRange( ref DateTime fromDate, ref DateTime toDate )
+		{
+			if ( ( fromDate != DateTime.MinValue ) && ( toDate != DateTime.MinValue ) && ( fromDate > toDate ) )
+			{
+				DateTime swapDate = fromDate;
+				fromDate = toDate;
+				toDate = swapDate;
+			}
 		}
 
 		/// <summary>
